A single log handler that throws currently stops every handler registered after it, and its exception escapes through the logging call, so DataVerifyOnServer never returns its result. An observer should not be able to do that. Callers should be able to opt in to being told about such failures, with the handler, the entry and the exception, while the remaining handlers still get the entry and the operation completes. Without opting in, a throwing handler must behave exactly as it does today. Detaching the last handler while an entry is being written must not cause a null reference error either.

WriteLog is a single line today: if the logHandler field is not null, it invokes the field. The field holds a multicast delegate, so one invocation runs every registered handler in order. When one of them throws, the runtime abandons the rest of the list and the exception leaves WriteLog. The summary above the method says as much, so this is a known property of the design and not an accident in one handler.

The cost shows in DataVerifyOnServer. It writes its arguments to the log and then returns a table entry that, by its own comment, does not depend on those arguments. Logging is a side activity there, yet a handler that fails, for example because it writes to a file that is locked, prevents the return statement from being reached. The caller gets an exception about something unrelated to what it asked for, and any handler further down the list never learns that the entry existed.

Take two handlers, A and then B, where A throws InvalidOperationException, and an entry at Info level. Under the present line A is called, the exception leaves WriteLog, and B is never called. With the new behaviour switched on, A is called, its exception goes to whoever asked to hear about failures together with A, Info and the text, then B is called with the same Info and the same text, and WriteLog returns normally. If nobody has asked, the outcome is the same as the present one: A throws, B is skipped and the exception travels up.

That last case is why I make this something callers opt in to. Some existing code may rely on an exception from its handler reaching the top, and silently changing that would hide errors which surface today. The program creates its writer with a plain new App.Logging.LogWriter(), and that construction has to keep compiling and keep giving an object with today's behaviour. An empty failure delegate as the starting state gives exactly that, with no constructor argument and no extra setting.

I consider a boolean switch that simply swallows handler exceptions and reject it. It would keep the other handlers running, but a broken handler would then be invisible, which is worse than a loud failure. Using the presence of a failure handler as the switch means isolation can only be on when somebody has attached code to receive the exceptions. It also avoids a meaningless combination in which isolation is on but nothing is listening.

I also consider writing the failure back through WriteLog as an Error entry. That would hand the message to the same list that contains the broken handler, which would probably throw again and could recurse without end. A separate delegate type keeps the two channels apart. It carries the failing handler, the level, the text and the exception, so the receiver can decide what to do. Because it gets the handler itself, it can pass it to RemoveLogHandler and stop a permanently broken one from being called for later entries.

For attaching and detaching failure handlers I follow the pattern the class already uses, an add method and a remove method around Interlocked.CompareExchange, so they work from any thread without locks and several callers can listen independently. I make one deliberate difference. The existing loops end on current != previous, and for delegates that operator compares targets and methods, not object identity. A different but equal delegate could therefore end a loop whose exchange did not happen. The new loops compare by reference. I leave the existing loop condition alone, because it is a separate matter that deserves its own look.

WriteLog itself needs to call handlers one at a time when a failure handler is attached, and GetInvocationList provides exactly the flattened, ordered list. A handler registered twice appears twice and is reported for each call that throws. If a caller registers a delegate that is already multicast, its parts are isolated from each other as well. When no failure handler is attached I keep the direct multicast invocation, since it already has the semantics that must be preserved.

While I am in that method I read each field once into a local. The present line reads logHandler for the null test and again for the call, so a RemoveLogHandler on another thread in between can leave null to be invoked. With a local, an entry goes to the handlers that were attached when it started. The consequence is that a handler detached at that moment may still receive one last entry, which is the usual behaviour for delegates and easier to live with than a null reference. The same holds when a failure handler removes A during the walk: the array is already fixed, so B is neither skipped nor called twice.

A failure handler can throw too. I do not catch that, and I say so in the summary. There is nowhere sensible left to report it, and swallowing it would bring back the silent loss I want to avoid. In that case the remaining log handlers are skipped and the exception reaches the caller. The catch takes every Exception, because a handler is foreign code and there is no narrower type I could justify.

Some comments have to follow. The summary on WriteLog becomes conditional, the header should mention the new channel, and the remark beside the return in DataVerifyOnServer is the right place to say when a failing log handler no longer matters to the result. The LogHandler signature and the existing add and remove methods stay as they are, so current handlers need no change.

Tests should pin down both modes. With A throwing and B recording, and no failure handler, the exception must come out of DataVerifyOnServer and B must record nothing. With a failure handler attached, the call must return its usual value, B must record one Info entry, and the failure handler must see A, the same text and the same exception object. Detaching the failure handler must restore the first result. A further case should have the failure handler remove A and check that the next entry reaches only B.

@@ -3,6 +3,8 @@
  * by number from StringTable.StringTable.AxCC7KspBA. Log output goes to a shared multicast
  * delegate that callers attach to with AddLogHandler and detach from with RemoveLogHandler. Both
  * of those update the delegate without locks, so handlers can be added or removed from any thread.
+ * Callers that also attach a failure handler with AddLogFailureHandler are told about log handlers
+ * that throw, and one throwing handler then no longer stops the others.
  * DataVerifyOnServer writes its arguments to that log. The EpClient members build page text line
  * by line.
  */
@@ -17,10 +19,20 @@
         public enum LogLevel { Info, Error }
         public delegate void LogHandler(LogLevel loglevel, string info);
         /// <summary>
+        /// Receives the log handler that threw, the entry it was given and the exception. The
+        /// handler can be passed to RemoveLogHandler to keep it from seeing later entries.
+        /// </summary>
+        public delegate void LogFailureHandler(LogHandler handler, LogLevel loglevel, string info, Exception error);
+        /// <summary>
         /// Holds every registered handler as one multicast delegate, and is null when none is
         /// registered. It is only ever replaced whole, never changed in place.
         /// </summary>
         private LogHandler logHandler;
+        /// <summary>
+        /// Holds the failure handlers in the same way. While it is null, exceptions from log
+        /// handlers are not caught.
+        /// </summary>
+        private LogFailureHandler logFailureHandler;
 
         /// <summary>
         /// Compare-and-swap loop: it combines the snapshot with handler, and CompareExchange
@@ -43,6 +55,24 @@
         }
 
         /// <summary>
+        /// Attaches a handler that is told about log handlers that throw. While at least one is
+        /// attached, such an exception no longer reaches the code that writes the entry. The loop
+        /// compares references, because != on delegates also accepts a different but equal one.
+        /// </summary>
+        public void AddLogFailureHandler(LogFailureHandler handler)
+        {
+            LogFailureHandler current = logFailureHandler;
+            LogFailureHandler previous;
+            do
+            {
+                previous = current;
+                LogFailureHandler combined = (LogFailureHandler) Delegate.Combine(previous, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref logFailureHandler, combined, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// Uses the same retry loop as AddLogHandler, but with Delegate.Remove, which drops the
         /// last matching occurrence. Removing a handler that isn't registered leaves the field
         /// unchanged and exits after one pass. Removing the only handler sets the field back to
@@ -62,13 +92,51 @@
         }
 
         /// <summary>
+        /// Detaches a failure handler. Once the last one is gone, exceptions from log handlers
+        /// reach the code that writes the entry again.
+        /// </summary>
+        public void RemoveLogFailureHandler(LogFailureHandler handler)
+        {
+            LogFailureHandler current = logFailureHandler;
+            LogFailureHandler previous;
+            do
+            {
+                previous = current;
+                LogFailureHandler remaining = (LogFailureHandler) Delegate.Remove(previous, handler);
+                current = System.Threading.Interlocked.CompareExchange(ref logFailureHandler, remaining, previous);
+            }
+            while (!ReferenceEquals(current, previous));
+        }
+
+        /// <summary>
         /// Invokes the handlers in the order they were registered and does nothing when none are
-        /// attached. If a handler throws, the exception reaches the caller and later handlers are
-        /// skipped.
+        /// attached. If a handler throws and no failure handler is attached, the exception reaches
+        /// the caller and later handlers are skipped. Otherwise the exception goes to the failure
+        /// handlers and the next handler still runs. An exception thrown by a failure handler
+        /// itself is not caught.
         /// </summary>
         private void WriteLog(LogLevel loglevel, string logInfo)
         {
-            if(logHandler!=null) logHandler(loglevel, logInfo);
+            // Each field is read once, so handlers detached meanwhile cannot leave a null to call.
+            LogHandler handlers = logHandler;
+            if(handlers==null) return;
+            LogFailureHandler failureHandlers = logFailureHandler;
+            if(failureHandlers==null)
+            {
+                handlers(loglevel, logInfo);
+                return;
+            }
+            foreach(LogHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(loglevel, logInfo);
+                }
+                catch(Exception ex)
+                {
+                    failureHandlers(handler, loglevel, logInfo, ex);
+                }
+            }
         }
 
         public override string DataVerifyOnServer(string dataUnsign, string dataSign, string clientSignCert)
@@ -79,7 +147,8 @@
                        StringTable.StringTable.AxCC7KspBA(771518) + dataUnsign + StringTable.StringTable.AxCC7KspBA(771550) +
                        dataSign + StringTable.StringTable.AxCC7KspBA(771566) + clientSignCert);
             // The result is a fixed table entry that does not depend on any of the three
-            // arguments.
+            // arguments. With a failure handler attached, a throwing log handler does not keep it
+            // from being returned.
             return StringTable.StringTable.AxCC7KspBA(4034);
         }
 
